Make the delete confirmation in the facility list form say what is about to be deleted. All the grids share one delete handler, and it always asks the same fixed question, so the user cannot tell from the prompt which row will go. The same question also appears for a row with nothing in it, and when no row is focused at all.

For a filled row, the prompt should show the row's visible contents above the current question, shortened if they are long. A blank row should be deleted without asking. With no row to delete, nothing should be asked. Saved data must not change.

Del_Click is one handler that serves every grid table, and it asks show_yesno a constant question before it calls DeleteRow on the focused row. The sentence speaks of the current entry without saying what that entry is. The target is whatever FocusedRowHandle points at, which need not be the row the user has in mind. The AcceptChanges that follows makes the removal final in the table, so the prompt is the last good moment to notice a mistake.

The handler also asks too often. Nothing between RefreshData and the prompt checks that a row exists, so pressing delete on an empty grid still produces the question. A row whose cells are all blank gets it too, although ListToString filters such rows out before saving. Confirming the loss of something that would never be stored only trains people to click yes without reading.

I want the prompt to carry the row's contents, taken from what the grid displays. I read the visible columns in order and use GetRowCellDisplayText, so the text follows the screen, including any formatting or lookup text a column may have. The obvious alternative is to join the DataRow's ItemArray, but that exposes raw values and any hidden columns, in table order. Reusing ListToString is worse: it serializes the whole table, and its key and value text is a storage form rather than something to show a person.

For the blank case I need exactly the rule that saving uses: a row counts as filled if at least one cell, after Util.GetStr and Util.Trim, is not empty. Copying that expression into Del_Click would let the two drift apart, and then a row could be deleted silently even though it would have been saved. So I move the test into IsBlankGridRow and let both the filter in ListToString and the delete handler call it. The filter keeps the rows for which it is false, which is the same condition as today, so the serialized text is unaffected. That matters because the printing code also calls ListToString for many of these tables.

Take a focused row whose visible cells display 승객용, 60 and 15, with the rest empty. Today the user sees only "현재 내역을 삭제하시겠습니까? ". With the new code the first line reads "[승객용, 60, 15]" and the same question follows on the next line. Empty cells are left out, so there are no stray commas. Answering no still leaves the row in place, and answering yes still reaches DeleteRow.

Now take a row whose cells are null, an empty string and two spaces. Today it triggers the question like any other row. With the new code IsBlankGridRow returns true, the condition short-circuits before show_yesno, and the row is deleted at once. If one cell holds "3", the helper returns false and the user is asked, with "[3]" above the question.

The blank test looks at every cell of the DataRow, while the description looks only at visible columns. The two can disagree when the only value sits in a hidden column. Such a row is not blank, so it must still be confirmed, but there is nothing to display; in that case DeletePrompt returns the present question alone rather than an empty pair of brackets. A free-text cell can be long, so the joined contents stop at 80 characters and then get three dots. A 100-character description therefore shows its first 80 characters followed by "...", which should be enough to recognise the row.

When GetDataRow returns null for the focused handle, as on an empty grid, nothing is asked and nothing is deleted. I deliberately put this into the condition instead of returning early, because the PostEditor, RefreshData and AcceptChanges calls after the block run today whatever the answer is, and they should continue to do so. The PostEditor before the prompt also works in our favour: a value still being typed is committed first, so it counts in the blank test and should appear in the description.

The question goes through the same single-argument show_yesno call. The one thing I still have to check is how that dialog lays out a line break. It probably passes the text to a message box or a label that honours it, but I want to see it with a description near the limit. The comments on the handler also need to change, since they say that a row is deleted only after confirmation, and this no longer holds for blank ones.

A test should pin down four cases on one grid: a filled row whose prompt contains its displayed values and which survives a no; a blank row that disappears without a prompt; an empty grid that raises no prompt; and a description longer than 80 characters that is cut. A further check should confirm that ListToString gives the same text as before for a table mixing filled, null and whitespace-only rows, because its filter now depends on the shared helper.

@@ -5,7 +5,8 @@
  * hex-encoded entries. When the form closes with DialogResult.OK, FormClosing reverses the path:
  * it gathers the control values, serializes each grid table with ListToString, and hex-encodes
  * each result under the same upper-case key used on load. It then hex-encodes the whole list back
- * into INPUTDATA2. Del_Click deletes rows from any of these grids, and btnOK_Click only flags the
+ * into INPUTDATA2. Del_Click deletes rows from any of these grids, showing the contents of a filled
+ * row in its confirmation prompt, and btnOK_Click only flags the
  * save and closes, leaving the actual writing to FormClosing.
  */
 using DevExpress.XtraEditors.Controls;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Shared delete handler for the grids' delete buttons; it works out which grid from the
-        /// sender's parent, so one handler serves every table.
+        /// sender's parent, so one handler serves every table. A blank row is deleted without a
+        /// question; for any other row the prompt shows what the row contains.
         /// </summary>
         private void Del_Click(object sender, EventArgs e)
         {
@@ -129,10 +131,14 @@
             gv.PostEditor();
             gv.RefreshData();
 
-            // The row is deleted only if the user confirms; declining leaves the rows as they are.
-            if(show_yesno("현재 내역을 삭제하시겠습니까? "))
-            {
-                gv.DeleteRow(gv.FocusedRowHandle);
+            // Without a focused data row, as on an empty grid, there is nothing to ask about or
+            // delete. A blank row would not be saved anyway, so it goes without a question. Any
+            // other row is deleted only if the user confirms; declining leaves the rows as they are.
+            int rowHandle = gv.FocusedRowHandle;
+            DataRow focusedRow = gv.GetDataRow(rowHandle);
+            if (focusedRow != null && (IsBlankGridRow(focusedRow) || show_yesno(DeletePrompt(gv, rowHandle))))
+            {
+                gv.DeleteRow(rowHandle);
             }
 
             // The refresh and AcceptChanges run whether or not a row was deleted. AcceptChanges
@@ -141,6 +147,36 @@
             gv.PostEditor();
             gv.RefreshData();
             nDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when every cell of the row is empty after trimming. ListToString drops such rows
+        /// on save and Del_Click deletes them without asking, so both must use this one test.
+        /// </summary>
+        private static bool IsBlankGridRow(DataRow row)
+        {
+            return !row.ItemArray.Any(item => Util.Trim(Util.GetStr(item, "")) != "");
+        }
+
+        /// <summary>
+        /// Builds the delete question for one row, with the row's contents on a line above it. The
+        /// contents are the non-empty visible cells, in the order and form the grid displays them.
+        /// </summary>
+        private static string DeletePrompt(GridView gv, int rowHandle)
+        {
+            // Long free-text cells are cut here so that the prompt stays readable.
+            const int MaxLength = 80;
+            string question = "현재 내역을 삭제하시겠습니까? ";
+
+            string contents = string.Join(", ", gv.VisibleColumns.Cast<GridColumn>()
+                .Select(column => Util.Trim(gv.GetRowCellDisplayText(rowHandle, column)))
+                .Where(text => text != ""));
+            // A row can have values only in columns that are not visible; the question then stands
+            // alone.
+            if (contents == "") return question;
+
+            if (contents.Length > MaxLength) contents = contents.Substring(0, MaxLength) + "...";
+            return "[" + contents + "]" + Environment.NewLine + question;
         }
 
         /// <summary>
@@ -209,7 +245,7 @@
             // A row is kept if at least one cell, after trimming, is non-empty. For example, a row
             // whose cells are all null or only spaces is removed, while a row with a single "3" in
             // any column stays.
-            var rtn_dt1 =  list.AsEnumerable().Where(row => row.ItemArray.Any(item => Util.Trim(Util.GetStr(item,"")) != ""));
+            var rtn_dt1 =  list.AsEnumerable().Where(row => !IsBlankGridRow(row));
             // CopyToDataTable throws on an empty sequence, so when every row is blank, an empty
             // copy of the table's columns (list.Clone) is used instead, and the loops below then
             // run zero times.
